The quotation and purchase-return tests read the invoice number with `screen.Controls.Find("textBox_ID", true)[0].Text`. Every other control on these screens is read through `Ui.Box`, and one test already reads `textBox_ID` that way. The double-input boxes are also written with the full `DevComponents.Editors.DoubleInput` name on every line of the purchase return test.

Both idioms are noisy. The `Find(...)[0]` form also fails with a bare index error if the control is ever renamed.

The tests should reach these controls the same way throughout. Every assertion and message must stay exactly as it is.

Four places in this test class fetch the saved invoice number with the same chain. They call `screen.Controls.Find("textBox_ID", true)`, take element `[0]` of the returned array, and read `.Text`. The purchase return test does it to look up its head with type 4. The credit supplier quotation does it with type 8. The simple customer quotation does it with type 7. The remote-flag test does it to remember the number before pressing Save. The last test in the class reads the same control differently: `Ui.Box<TextBox>(screen, "textBox_ID")` on the customer quotation screen. So the class already uses two idioms for one job.

The `Find(...)[0]` chain is the weaker of the two. `Controls.Find` returns an array of plain `Control`, and indexing it blindly means a renamed or missing box surfaces as "Index was outside the bounds of the array". That message says nothing about which control the test wanted. `Ui.Box` is the helper every other lookup in this class goes through: `txtCustNo`, `checkBox_Credit`, `txtDebit1`, `txtCredit1` and the double inputs. It most likely reports the missing name and hands back a typed control. Using it for `textBox_ID` puts the number lookup on the same footing as the rest of the screen access.

I considered keeping `Controls.Find` and hiding it behind a small local helper in the class. That would add a third way of finding a control next to `Ui.Box` and `Find`. `Ui.Box` already does the job, so reusing it is the plain choice.

One thing has to hold for this to work: `textBox_ID` must be a `TextBox` on all three screens. That means `INFrm_PuchaesReturn`, `INFrm_SuppQutation` and `INVFrm_CustQutation`. It is one on the customer quotation screen, because the last test already casts it that way. The supplier quotation and purchase return screens use `TextBox` for `txtCustNo`, and they are sibling invoice forms. So `textBox_ID` is probably a `TextBox` there too, but that still has to be checked when the tests run. If it were some other type, `Ui.Box<TextBox>` would fail, where `Find` never cared about the type.

The second idiom is the fully qualified `DevComponents.Editors.DoubleInput` inside `Ui.Box<...>`. It appears on five lines of the purchase return test: the credit amount assert, the cash payment assert, the two cash values of 20 and 10.1, and the network value of 20.2. The namespace adds nothing to the reading, and it pushes the box names far to the right. Here the assertion lines carry the interesting value, 30.3.

I could bring the whole namespace in with `using DevComponents.Editors;`. That namespace holds many editor types, though. This file already relies on `TextBox` and `CheckBox` from `System.Windows.Forms`, and I would rather not risk an ambiguous name. A using alias that names only `DoubleInput` is narrower and cannot collide with anything else. It goes after the existing `using Xunit;`, so the plain namespace imports stay together above it.

I leave the fully qualified `Microsoft.Win32.Registry` calls in the remote-flag test alone. They sit in the code that sets and clears the remote flag, and that setup should stay exactly as written. The task is only about how the screens' controls are reached.

Behaviour should not move at all. Take the purchase return after the network payment. Today the head is read by passing the text found through `Find` to `StockInvHead(4, ...)`, and the assertions expect `IsCash` 1, `NetworkPay` 20.2 and `CusVenNo` "2201". With `Ui.Box<TextBox>` the same text box is read at the same point, so the same number reaches `StockInvHead` and the three expectations are unchanged. In the credit supplier quotation, the lots are still expected as (500, 1000) and (200, 400) under type 8. The customer quotation still expects "1101" under type 7.

The remote-flag test needs a little care about timing. It captures `number` before Save runs, then asserts that `StockInvHead(7, number).InvHed_ID` is 0 and that `Ui.Seen` is empty. Reading through `Ui.Box` at the same spot captures the same pre-save value. Both assertions stay strict and keep their meaning: nothing shown, nothing saved.

The double-input lines work the same way. `Ui.Box<DoubleInput>(screen, "doubleInput_CreditLoc").Value` is still expected to be 30.3 once the return is marked credit, which is 3 × 10.1. `txtPaymentLoc` is still expected to be 30.3 after switching to cash. The sequence of 20 (refused), then 10.1 plus 20.2 (accepted) is left intact. The alias resolves to the very type the long form named, so each call is the same generic instantiation.

No comment in the file describes how the number box is found or how the double inputs are named, so no comment becomes false. No message text, setting value, store number or quantity is touched, and every assertion keeps its expected value. The class ends up with one way to reach a control and one short name for the double inputs. A later test on these screens would naturally reach for `Ui.Box` and the alias rather than copy the `Find(...)[0]` chain.

@@ -17,6 +17,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using DoubleInput = DevComponents.Editors.DoubleInput;
 
 namespace RalteRex.Tests
 {
@@ -50,28 +51,28 @@
                 Ui.Box<CheckBox>(screen, "checkBox_Credit").Checked = true;
                 // Marking the return as credit puts the whole net, 3 × 10.1 = 30.3, in the credit
                 // amount.
-                Assert.Equal(30.3, Ui.Box<DevComponents.Editors.DoubleInput>(screen, "doubleInput_CreditLoc").Value);
+                Assert.Equal(30.3, Ui.Box<DoubleInput>(screen, "doubleInput_CreditLoc").Value);
                 // On credit with no supplier account, Save refuses before any other check.
                 Assert.StartsWith("لا يمكن حفظ فاتورة آجلة بدون رقم حساب المورد", Ui.Save(screen));
 
                 Ui.Box<CheckBox>(screen, "checkBox_Chash").Checked = true;
                 Ui.Box<TextBox>(screen, "txtCustNo").Text = "2202";
                 // Switching to cash moves the full 30.3 into the cash payment box.
-                Assert.Equal(30.3, Ui.Box<DevComponents.Editors.DoubleInput>(screen, "txtPaymentLoc").Value);
+                Assert.Equal(30.3, Ui.Box<DoubleInput>(screen, "txtPaymentLoc").Value);
                 Assert.StartsWith("لا يمكن إتمام العملية .. وذلك لأن حساب المورد غير مصرح له الشراء بالنقدي", Ui.Save(screen));
 
                 Ui.Box<TextBox>(screen, "txtCustNo").Text = "2201";
-                Ui.Box<DevComponents.Editors.DoubleInput>(screen, "txtPaymentLoc").Value = 20;
+                Ui.Box<DoubleInput>(screen, "txtPaymentLoc").Value = 20;
                 // Cash of 20 against a net of 30.3 is refused. Cash of 10.1 plus 20.2 by network
                 // adds up to 30.3 and is accepted.
                 Assert.StartsWith("يجب ان يكون مجموع المدفوعات النقدية والآجلة مساوية لصافي الفاتورة", Ui.Save(screen));
-                Ui.Box<DevComponents.Editors.DoubleInput>(screen, "txtPaymentLoc").Value = 10.1;
-                Ui.Box<DevComponents.Editors.DoubleInput>(screen, "doubleInput_NetWorkLoc").Value = 20.2;
+                Ui.Box<DoubleInput>(screen, "txtPaymentLoc").Value = 10.1;
+                Ui.Box<DoubleInput>(screen, "doubleInput_NetWorkLoc").Value = 20.2;
                 Assert.Contains("تم الحفظ", Ui.Save(screen));
                 Assert.Equal(17, Ui.StockOf("PR1", 11));
                 using (var db = Cls_EntityConnect.dbBranchCS)
                 {
-                    T_INVHED head = db.StockInvHead(4, screen.Controls.Find("textBox_ID", true)[0].Text);
+                    T_INVHED head = db.StockInvHead(4, Ui.Box<TextBox>(screen, "textBox_ID").Text);
                     // The head is expected to be saved as cash, with 20.2 by network and supplier
                     // 2201.
                     Assert.Equal(1, head.IsCash);
@@ -163,7 +164,7 @@
                     Assert.Contains("تم الحفظ", Ui.Save(screen));
                     using (var db = Cls_EntityConnect.dbBranchCS)
                     {
-                        T_INVHED head = db.StockInvHead(8, screen.Controls.Find("textBox_ID", true)[0].Text);
+                        T_INVHED head = db.StockInvHead(8, Ui.Box<TextBox>(screen, "textBox_ID").Text);
                         Assert.Equal(0, head.IsCash);
                         // The 700 is split into lots of 500 and 200. Each amount is the quantity ×
                         // 2 (1000 and 400), where 2 is the fourth value given to Ui.Item. IsCash 0
@@ -189,7 +190,7 @@
                 // A customer quotation moves no stock, so store 13 keeps its 5.
                 Assert.Contains("تم الحفظ", Ui.Save(screen));
                 using (var db = Cls_EntityConnect.dbBranchCS)
-                    Assert.Equal("1101", db.StockInvHead(7, screen.Controls.Find("textBox_ID", true)[0].Text).CusVenNo);
+                    Assert.Equal("1101", db.StockInvHead(7, Ui.Box<TextBox>(screen, "textBox_ID").Text).CusVenNo);
                 Assert.Equal(5, Ui.StockOf("CQ1", 13));
             });
         }
@@ -209,7 +210,7 @@
                 Ui.OnScreen<INVFrm_CustQutation>(screen =>
                 {
                     Ui.Line(screen, 1, "CQ2", 14, "2");
-                    string number = screen.Controls.Find("textBox_ID", true)[0].Text;
+                    string number = Ui.Box<TextBox>(screen, "textBox_ID").Text;
                     Ui.Run(() => Ui.Click("Save")(screen));
                     Assert.Empty(Ui.Seen);
                     using (var db = Cls_EntityConnect.dbBranchCS)
